The command picker can only be driven with the mouse. Apart from Escape, which cancels, the keyboard does nothing in this dialog. That is awkward for a launcher whose whole job is to pick one of a few cells and then close.

Pressing a digit should pick the matching command cell, counting row by row. Keys 1–9 should pick the first nine cells and 0 should pick the tenth, on either the main keys or the numeric keypad. The effect should be exactly the same as clicking that cell. Keys that land on an empty placeholder cell, or that are pressed with a modifier held, should do nothing.

Today the dialog builds a 3 × 4 grid from FENSABEX_DM_Commands.All in row-major order. Each command cell gets an icon button whose Clicked handler calls Close with FENSABEX_DM_MainResult.MakeChild(route). The only keyboard wiring is AbortButton = cancelButton, so Escape produces a cancel result. Nothing else listens for keys. A user who opens the picker from the command line still has to reach for the mouse to choose a cell, even though the cells are in a fixed, countable order.

The order is already well defined. The comment in FENSABEX_DM_BuildLayout says command k lands in row k / 3 and column k % 3, and FENSABEX_DM_BuildCommandCell is only called while idx < total. That means the sequence of BuildCommandCell calls is exactly the sequence of command cells in reading order. So the natural shortcut scheme is positional: the first command cell is key 1, the second is key 2, and so on. Key 0 takes the tenth slot, the way a number row reads. With twelve cells and ten digits, the eleventh and twelfth cells get no shortcut and remain click-only. I would rather say that plainly in a comment than invent a scheme with letters or shifted digits.

To know which route a key press should run, the dialog needs the routes in cell order. There is already FENSABEX_DM_VAR_LabelLookup, but it is keyed by FullName and loses order. As its own comment notes, it also collapses duplicate FullNames. Reusing it would break both the ordering and the one-slot-per-cell guarantee. So I keep a separate ordered list of routes and append to it inside FENSABEX_DM_BuildCommandCell, right where the route is already captured for the click handler. Because field initialisers run before the constructor body, the list exists before FENSABEX_DM_BuildLayout fills it. Placeholder cells never touch the list, so its length equals the number of command cells actually built. That is at most twelve.

The click handler and the key handler must produce the same result. Otherwise RunCommand in FENSABEX_DIM could see two different shapes of "child picked". So I pull the Close-with-MakeChild call and its try/catch into one private method that both paths call. It keeps the existing error alias FENSABEX_DM_CHR_AliasConfirmSelection, so a failure while closing is still reported the same way as before. The click lambda shrinks to a single call. Its comment about the child result and the script prefix still holds and stays.

For the key hook I subscribe to the dialog's KeyDown in the constructor, next to the other window setup inside the existing try block. That follows the file's habit of wiring events with += and named handlers, like FENSABEX_DM_OnOptionClicked and FENSABEX_DM_OnCancelClicked. Overriding OnKeyDown would also work, but nothing else in the class overrides protected members, and the event style fits better. A failure in the subscription would land in the same Config.Error path as the rest of the construction. Key events from a focused child, such as the OPT button, probably bubble up to the window's KeyDown on the desktop platforms Rhino uses, which is the behaviour the shortcut relies on.

Mapping a key to a slot lives in its own small static method that switches over Eto's Keys values. D1 and Keypad1 map to 0, through D9 and Keypad9 mapping to 8. D0 and Keypad0 map to 9. Anything else returns -1. Keeping the mapping separate from the handler makes it trivially testable and keeps the handler readable. The handler returns early when the event is already Handled or when Modifiers is not Keys.None. That way Ctrl+1 or Shift+2 is never hijacked, and a char-style key event whose Key is None falls through the default branch and does nothing.

The bounds check is the important edge. A slot is valid only when it is at least 0 and strictly below the route list's Count. With eight commands the list has eight entries. Key 9 gives slot 8, which equals Count, so it is ignored. That is exactly the first placeholder cell, which has no click handler either. Only when a slot is valid do I set e.Handled = true and close. Unmatched keys stay unhandled so the platform can still use them.

Escape needs a specific look, because it is the one key that already does something. Escape maps to -1, so the handler returns without marking the event handled. AbortButton still receives it and the dialog still closes through FENSABEX_DM_OnCancelClicked with MakeCancel. Enter is likewise untouched.

A concrete example with eight commands: pressing 3 today does nothing at all and the dialog stays open. With the shortcut, 3 maps to slot 2, and the list holds FENSABEX_DM_Commands.All[2].FullName at index 2. The dialog closes with MakeChild of that name, and RunCommand takes the OpenChild branch as it would for a click. Pressing 0 with eight commands gives slot 9, which is out of range, so nothing happens, before and after. With twelve commands, 0 picks All[9], and the cells for All[10] and All[11] can only be clicked.

The options dialog does not interfere. It is shown modally over this one, so digits typed into its fields go to that dialog, not to this handler. After it returns, only label texts are rewritten. The routes do not change, because FullName is the key the labels are refreshed by. So the ordered list built at construction stays correct for the dialog's whole lifetime, and nothing in FENSABEX_DM_OpenOptionsDialog needs to change.

I also wrap the body of the key handler in the same kind of try/catch the other handlers use. An unexpected failure then goes through FENSABEX_DM_Config.Error rather than escaping into the UI loop. The inner select method already catches Close failures, so the outer catch is only a backstop.

Comments have to follow the behaviour. The file header says every exit path closes with a FENSABEX_DM_MainResult, a child route for a command cell or a cancel result. That remains true, but it should mention that a digit key now also produces the child result. The row-major comment in FENSABEX_DM_BuildLayout is the right place to note that the same order numbers the shortcuts, and that cells ten and eleven (zero-based) have none. The rest of that comment about placeholders and commands past the twelfth stays accurate.

Nothing callers depend on changes. The dialog's public constructor, its result type and the FENSABEX_DIM command are untouched. The label lookup keeps working as before. The only observable difference is that digit keys now close the dialog with a child result where they used to be ignored.

A test should pin down the mapping first. Main-row and keypad digits 1–9 should give 0–8, 0 should give 9, and letters, Escape and Enter should give -1. Then, for a dialog built with eight commands, keys 1 through 8 should close with a child result whose ChildCommand equals All[k].FullName, while 9 and 0 should leave the dialog open. Ctrl+1 should be ignored, and Escape should still yield a cancel result. If two definitions share a FullName, both cells should still get distinct slots, since the list appends per cell rather than per name.

@@ -4,7 +4,8 @@
  * FENSABEX_DM_Commands.All, and the captions come from the shared FENSABEX_DM_Session singleton.
  * The session is refreshed when the dialog is built and again after the options dialog is
  * confirmed, and then every stored caption label is rewritten. Each exit path closes with a
- * FENSABEX_DM_MainResult: a child route for a command cell, or a cancel result.
+ * FENSABEX_DM_MainResult: a child route for a command cell, or a cancel result. Digit keys pick
+ * command cells too: 1–9 select the first nine cells and 0 the tenth, exactly like a click.
  */
 using System;
 using Rhino;
@@ -35,6 +36,11 @@
         // Labels are saved so they can be refreshed in bulk when the options dialog returns
         private readonly Dictionary<string, Label> FENSABEX_DM_VAR_LabelLookup = new Dictionary<string, Label>();
 
+        // Routes of the command cells in grid order (row by row). Entry k belongs to the k-th
+        // command cell, so the digit shortcuts can look up which route a key press runs.
+        // Unlike the label lookup this keeps one entry per cell, even for duplicate FullNames.
+        private readonly List<string> FENSABEX_DM_VAR_CellRoutes = new List<string>();
+
         public FENSABEX_DM_MainDialog()
         {
             // Refresh runs before the layout is built, so the captions read by GetLabel are
@@ -54,6 +60,8 @@
                 // Same background color as the options dialog
                 BackgroundColor = FENSABEX_DM_DesignTokens.DialogBg;
                 Location = FENSABEX_DM_GetSafeScreenLocation();
+                // Digit keys pick command cells directly; see FENSABEX_DM_OnDialogKeyDown.
+                KeyDown += FENSABEX_DM_OnDialogKeyDown;
 
                 FENSABEX_DM_BuildLayout();
             }
@@ -99,7 +107,8 @@
 
             // idx runs across the grid row by row, so command k lands in row k / 3 and column k %
             // 3. With 8 commands, cells 0–7 get commands and cells 8–11 get placeholders. Commands
-            // past the twelfth are never shown.
+            // past the twelfth are never shown. The same order numbers the digit shortcuts: keys
+            // 1–9 and 0 cover cells 0–9, while cells 10 and 11 can only be clicked.
             int idx = 0;
             int total = FENSABEX_DM_Commands.All.Count;
             for (int r = 0; r < FENSABEX_DM_VAR_GridRows; r++)
@@ -173,13 +182,12 @@
         {
             var button = new FENSABEX_DM_IconButton(true, def.IconKind);
             var route = def.FullName; // Captured per cell for the click handler
+            // Cells are built in grid order, so the position in this list is the cell's
+            // shortcut slot: entry 0 is key 1, entry 9 is key 0.
+            FENSABEX_DM_VAR_CellRoutes.Add(route);
             // A click closes the dialog with a child result that carries the command's FullName.
             // FENSABEX_DIM.RunCommand then appends this to the script prefix and runs it.
-            button.Clicked += (s, e) =>
-            {
-                try { Close(FENSABEX_DM_MainResult.MakeChild(route)); }
-                catch (Exception ex) { FENSABEX_DM_Config.Error(FENSABEX_DM_CHR_AliasConfirmSelection, ex.Message); }
-            };
+            button.Clicked += (s, e) => FENSABEX_DM_SelectRoute(route);
 
             var labelControl = new Label
             {
@@ -288,6 +296,80 @@
             try { Close(FENSABEX_DM_MainResult.MakeCancel()); }
             catch (Exception ex) { FENSABEX_DM_Config.Error(FENSABEX_DM_CHR_AliasCancelButton, ex.Message); }
         }
+
+        // Closes the dialog with a child result for the given route. Shared by the cell click
+        // handler and the digit shortcuts so both ways of picking return the same result.
+        private void FENSABEX_DM_SelectRoute(string route)
+        {
+            try { Close(FENSABEX_DM_MainResult.MakeChild(route)); }
+            catch (Exception ex) { FENSABEX_DM_Config.Error(FENSABEX_DM_CHR_AliasConfirmSelection, ex.Message); }
+        }
+
+        // Keys 1–9 pick the first nine command cells and 0 picks the tenth, on either the main
+        // row or the numeric keypad. Presses with a modifier held, keys without a slot and
+        // slots that fall on a placeholder cell are left unhandled, so Escape still reaches
+        // the AbortButton.
+        private void FENSABEX_DM_OnDialogKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Handled || e.Modifiers != Keys.None)
+                {
+                    return;
+                }
+                int slot = FENSABEX_DM_GetShortcutSlot(e.Key);
+                if (slot < 0 || slot >= FENSABEX_DM_VAR_CellRoutes.Count)
+                {
+                    return;
+                }
+                e.Handled = true;
+                FENSABEX_DM_SelectRoute(FENSABEX_DM_VAR_CellRoutes[slot]);
+            }
+            catch (Exception ex)
+            {
+                FENSABEX_DM_Config.Error(FENSABEX_DM_CHR_AliasConfirmSelection, ex.Message);
+            }
+        }
+
+        // Maps a key to a zero-based cell slot: 1 → 0 … 9 → 8, 0 → 9. Any other key gives -1.
+        private static int FENSABEX_DM_GetShortcutSlot(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.D1:
+                case Keys.Keypad1:
+                    return 0;
+                case Keys.D2:
+                case Keys.Keypad2:
+                    return 1;
+                case Keys.D3:
+                case Keys.Keypad3:
+                    return 2;
+                case Keys.D4:
+                case Keys.Keypad4:
+                    return 3;
+                case Keys.D5:
+                case Keys.Keypad5:
+                    return 4;
+                case Keys.D6:
+                case Keys.Keypad6:
+                    return 5;
+                case Keys.D7:
+                case Keys.Keypad7:
+                    return 6;
+                case Keys.D8:
+                case Keys.Keypad8:
+                    return 7;
+                case Keys.D9:
+                case Keys.Keypad9:
+                    return 8;
+                case Keys.D0:
+                case Keys.Keypad0:
+                    return 9;
+                default:
+                    return -1;
+            }
+        }
     }
 
     /// <summary>
